Reading the saved connection settings breaks when an entry is stored as an element with its own closing tag, for example `<TfsConnectionSetting Url="…" …></TfsConnectionSetting>`. This also happens when such an element holds only whitespace. Today the entry's own end tag is mistaken for the end of the whole list. Every entry after it is lost, and the reader is left in the middle of the list, so whatever is read next starts in the wrong place.

Reading should depend on where the list really closes, not on the first end tag that appears. Pretty-printed or hand-edited settings should load in full.

`ReadXml` walks the reader forward from the list's start element. It ends the walk at the first node whose `NodeType` is `EndElement`. Then it calls `r.Read()` once more to step past what it takes to be the list's closing tag. The comment above the check states the assumption: entries written by `WriteXml` carry attributes only, so none of their own end tags appear. That holds for what `WriteXml` produces, because `WriteStartElement` followed straight by `WriteEndElement` writes a self-closing element.

The settings are stored data, though. The list sits behind the `TfsConnectionSettingList` property of the settings class, so it is probably read back from a user configuration file. People open and edit that kind of file, and formatting tools rewrite it. A setting written as an open tag and a separate close tag, with nothing or only whitespace between them, is equally valid XML. The present loop treats its close tag as the list's.

Take a list holding two entries. The first is written as `<TfsConnectionSetting Url="a" …></TfsConnectionSetting>` and the second as `<TfsConnectionSetting Url="b" …/>`. The list's own end tag follows, then some sibling element. Today the loop reads the first start element, sees attributes and adds entry "a". The next node is that entry's end element, so the loop breaks. The final `r.Read()` moves onto the start of entry "b". `ReadXml` returns a list with one entry. The reader is left on a `TfsConnectionSetting` element, and the caller expects to be past the list. The caller then meets a stray element and the list's closing tag where it expects the next sibling.

With the fix, the same input gives both entries, "a" and "b", in document order. The loop stops at the list's own end tag, and the final `r.Read()` leaves the reader on the sibling that follows. For the self-closing form that `WriteXml` writes, nothing changes: entries are added in the same order, and the loop ends at the same end tag as before.

The cause is that "the first end element" is used as a stand-in for "the end element that matches the start element I was given". The reader already exposes a direct way to tell these apart: `Depth`. When `ReadXml` is entered, the reader sits on the list's start element. I record its depth before the loop. The list's end element is reported at that same depth. An entry's end element, and anything nested inside an entry, lies at least one level deeper. The break condition then becomes an end element at the recorded depth.

I also considered calling `r.Skip()` on each entry after reading its attributes, so that its content and end tag are consumed. That interacts badly with the loop's own `r.Read()`. `Skip` already advances to the next node, so the following `Read` would jump over a sibling. For two adjacent entries that is exactly the second entry. Comparing depths keeps the single-step loop as it is and needs no special handling of empty versus non-empty entries.

The match condition needs the same care. Today it tests only `r.Name` and `r.HasAttributes`. Once the loop no longer stops at an entry's end tag, it would walk through an entry's content. A `TfsConnectionSetting` element nested inside another entry would then count as an entry of its own. So I add two requirements: the node must be an `Element`, and it must sit exactly one level below the list. Only direct children of the list become entries, which is what the summary comment already means by child elements. I will tighten that wording to say direct child, and state that end tags and content of entries are passed over. The class header comment repeats the one-end-tag assumption only indirectly. I will add a sentence there that entries may also be read back with closing tags of their own, so the contract between `ReadXml` and `WriteXml` stays documented in one place.

Edge cases. An empty list element, `<TfsConnectionSettingList />`, still sets `isEmpty`, so the loop never runs and the final `r.Read()` steps past it as before. A list written as an open and close pair with no children reads its own end tag at the recorded depth on the first iteration, breaks, and steps past it, which is unchanged. Whitespace nodes between entries sit at the entry depth but are neither elements nor end elements, so they are skipped as before. An entry without attributes is still ignored, as the `HasAttributes` test stays. If the document ends without a closing tag, `r.Read()` throws an `XmlException`, the same as now. Attributes missing from an entry still come through as null from `GetAttribute`.

Nothing outside `ReadXml` and the two comments needs to change. `WriteXml` keeps writing self-closing elements with the same eight attributes, so saved files and the attribute names the settings rely on stay the same. `Add`, the indexer and `Remove` are untouched. Code that builds a `TfsConnectionSettings` and adds entries, as the tests do, behaves as it does today.

A test should pin down the case above. Feed a wrapper element containing one entry with an explicit end tag, then one self-closing entry, then a sibling element after the wrapper. Assert that `Count` is 2, that the `Url` values come back in order, and that after `ReadXml` the reader is positioned on the sibling element. A second case should put whitespace and a newline inside an entry's tags. A third should round-trip the output of `WriteXml` through `ReadXml` to confirm the common path is unchanged.

The one behaviour that does shift is deliberate. A `TfsConnectionSetting` element nested deeper than the list's direct children no longer becomes an entry. Before, such an element could only be reached before the first end tag ended the read, so it was never a dependable result.

@@ -2,7 +2,9 @@
  * Holds a typed list of connection setting entries on top of CollectionBase's untyped List, and
  * reads and writes it as XML through IXmlSerializable. Each entry becomes one child element named
  * TfsConnectionSetting with eight string attributes. ReadXml and WriteXml use the same element and
- * attribute names, so a name changed in one must be changed in the other.
+ * attribute names, so a name changed in one must be changed in the other. WriteXml always writes
+ * self-closing entries, but ReadXml also accepts entries that carry content or whitespace and a
+ * closing tag of their own, as a hand-edited or reformatted settings file may contain.
  */
 using System;
 using System.Xml;
@@ -23,19 +25,24 @@
     }
 
     /// <summary>
-    /// Only child elements named TfsConnectionSetting that carry attributes become entries. Any
-    /// attribute missing from an element comes through as null, and all other nodes are skipped.
+    /// Only direct child elements named TfsConnectionSetting that carry attributes become entries.
+    /// Any attribute missing from an element comes through as null, and all other nodes, including
+    /// the content and end tags of entries, are skipped.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader r) {
       // An empty list has no end element to read up to.
       var isEmpty = r.IsEmptyElement;
+      // Depth of the list's own element; its entries sit exactly one level below it.
+      var listDepth = r.Depth;
       while (!isEmpty && r.Read())
       {
-        // The first end element is taken as the list's closing tag. Entries written by WriteXml
-        // carry attributes only and no content, so none of their own end tags appear.
-        if (r.NodeType == System.Xml.XmlNodeType.EndElement)
+        // Only the end element at the list's own depth closes the list. End tags of entries that
+        // were written with content or whitespace, and of anything nested inside them, lie deeper
+        // and are passed over like any other node.
+        if (r.NodeType == System.Xml.XmlNodeType.EndElement && r.Depth == listDepth)
           break;
-        if (r.Name == "TfsConnectionSetting" && r.HasAttributes)
+        if (r.NodeType == System.Xml.XmlNodeType.Element && r.Depth == listDepth + 1 &&
+            r.Name == "TfsConnectionSetting" && r.HasAttributes)
         {
           Add(new TfsConnectionSetting(
             r.GetAttribute("Url"),
